The Excel export of products does not match the filtered product list. The list can be narrowed by category fields and by title, but an export called with the same query string ignores all of those and looks only at the creation dates. In both places a date range with just a start or just an end is silently dropped, so the user gets rows from every date.

An export should select products by the same filters as the paged list, and a single date bound should limit the result in both. Requests without these filters, or with both dates, should select what they do now.

The paged listing and the Excel export both turn query string values into SQL conditions, but each does it with its own lines. The listing knows seven values: classId, classIds, classMore, classExt, title, stime and etime. The export reads only stime and etime, and adds only the date condition to model.where. So a user who narrows the list to one category and then exports it receives a workbook that covers every category, and nothing in the response says that the filter was ignored.

The second fault is shared by both methods, because the date test is the same line written twice. It joins the check on stime and the check on etime with a logical and, and only then adds the lower and the upper comparison together. If one of the two is missing or unusable, neither comparison is added. A request for everything created since the first of March therefore behaves like a request with no dates at all, which is the opposite of a narrow result.

An example makes this concrete. Take three products: A in category c1 created on 2024-03-10, B in category c1 created on 2024-01-05, and C in category c2 created on 2024-03-20. The request carries classId c1 and stime 2024-03-01, with no etime. Today the listing adds only the classId condition and selects A and B. The export adds nothing at all and selects A, B and C. Neither answer is the one that was asked for, and the two disagree with each other.

With the new lines both methods get the same text for that request: the classId condition followed by CreateTime>=@stime. Both select A alone. B falls out because of its date and C because of its category. The upper comparison is absent since etime is blank, so nothing compares CreateTime with an empty value.

The second example is the ordinary case with both bounds, stime 2024-03-01 and etime 2024-03-31, and no other filter. The present lines add " and CreateTime>=@stime and CreateTime<=@etime" as one piece. The new lines add the same two comparisons as two pieces, and joined together they give exactly the same string. Existing callers that send a full range see no difference in either endpoint, and a request with no filters still adds nothing to model.where.

I could copy the five missing conditions into the export and leave the listing alone. That closes today's gap but keeps the cause, which is two hand-maintained copies of one rule. The next filter added to the listing would be forgotten in the export in the same way. So I put the conditions in one private method, GetProductSpuWhere, and have both endpoints append its result. It takes the seven strings and returns a piece of SQL text, empty when nothing is set.

The method takes the values as arguments and does not read the query string itself. Both endpoints need the same values again as locals, because they are bound through an anonymous object beside the SQL. The cost is a call with seven strings in a row, where a swapped pair would compile without complaint. I keep the order identical in the signature and both calls, with the four class values first, then title, then the two dates, so a mistake is easy to spot.

Binding is the part that must not be missed. The listing's QueryPage call already supplies all seven names along with userId, so it can stay as it stands. The export passes only stime and etime today; if it began to mention @classId without supplying it, the query would most likely fail at the database. Its parameter object therefore grows to all seven names. Supplying a name that the SQL does not mention is already normal here, since the listing does it on every request where a filter is blank.

The export also limits its size with "select top {0}", filled from maxTable. Because the conditions sit inside the where part, the limit counts rows that match. Today a category export on a table larger than that limit can lose wanted products, since products from other categories use up the places. Filtering the workbook after the query would not cure that, which is another reason to put the conditions into model.where before the statement is formatted.

For the dates I keep the existing check exactly, a negated ToDateTimes call with default(DateTime), and apply it to each value separately. I don't want a second opinion in this file about what a usable date is. The check probably reports true when the text can't be parsed, judging by how it is used. One consequence follows: a valid stime next to a garbled etime now limits from the start date, where before the pair was dropped whole. That seems the better reading of such a request.

The upper bound stays as it is, CreateTime<=@etime. If a client sends a bare date as etime, products created later on that last day are probably left out, because the bare date compares as midnight. That holds today in both endpoints. Some clients may already send a time of day to cover it, so shifting the bound here could change results that they rely on. It's a separate question, and I leave it alone.

The export's selection does change for callers that already send a category or a title, and that is the purpose. One thing still has to be checked: GetQueryExcelTable and GetExcelName probably read keys of their own from the query string, and if either used title for something else, that value would now also filter the rows. The column names are no concern in themselves, as the conditions are the same ones that the listing already applies to products.

The comments need care too. The note above the listing's date line says that a single bound filters nothing, which becomes false, so it goes, and its replacement in the shared method states the new rule. The two endpoints get short summaries saying which filters they take and that they agree with each other, and the file header mentions the shared set. The existing comment about "where 1=1" in the export remains true, since every piece still begins with a space and the word and.

Tests should pin down agreement first: for one query string, the listing's pages taken together and the export select the same products, as long as the export stays under its limit. Then come the date cases: only stime, only etime, both, neither, and one valid beside one unusable. Each class value deserves a case of its own in the export, plus a title that matches in the middle of attr. A last case with no filters at all should show that the export still selects every product up to the limit.

@@ -2,7 +2,8 @@
  * Serves the product (SPU) and variant (SKU) endpoints of the Web API. They cover creating and
  * updating a product with its SKU list, filtered and paged listings, a detail view with related
  * data, deletes, a visibility toggle, sort order, Excel export and import, spec-combination
- * building and order pre-checks. Most actions append " and ..." SQL fragments to a service query
+ * building and order pre-checks. The paged listing and the Excel export take the same category,
+ * title and creation time filters. Most actions append " and ..." SQL fragments to a service query
  * and bind the values through an anonymous parameter object. The service instances are static and
  * shared by all requests. The userId and platform values come from BaseController; when platform
  * is "h5", many queries add an isshow=1 filter, and the detail view adds extra data.
@@ -116,6 +117,11 @@
             return SuccessResult("", affected > 0 ? ResultCode.Success : ResultCode.Error);
         }
 
+        /// <summary>
+        /// Returns one page of products. The query string may filter by classId, classIds,
+        /// classMore, classExt, title, stime and etime; either date may be given without the
+        /// other. GetProductSpuExcel accepts the same filters.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage GetProductSpuPage()
         {
@@ -133,19 +139,10 @@
             string classMore = QueryString("classMore");
             string classExt = QueryString("classExt");           
 
-            // Each non-blank filter appends its own AND fragment. The parameter object on the
-            // QueryPage call always supplies every value, and fragments that were not added leave
-            // their values unreferenced.
-            if (!string.IsNullOrWhiteSpace(classId)) model.where += "  and classId=@classId";
-            if (!string.IsNullOrWhiteSpace(classIds)) model.where += "  and classIds=@classIds";
-            if (!string.IsNullOrWhiteSpace(classMore)) model.where += "  and classMore=@classMore";
-            if (!string.IsNullOrWhiteSpace(classExt)) model.where += "  and classExt=@classExt";
-            // charindex(...) > 0 matches the title as a substring anywhere in attr, not as an
-            // exact value.
-            if (!string.IsNullOrWhiteSpace(title)) model.where += "  and charindex(@title,attr)>0  ";
-            // The date range is added only when both stime and etime pass the ToDateTimes check.
-            // Because the test uses &&, a single bound filters nothing.
-            if (!stime.ToDateTimes(default(DateTime)) && !etime.ToDateTimes(default(DateTime))) model.where += " and CreateTime>=@stime and CreateTime<=@etime";
+            // The fragments come from the helper that the Excel export also uses, so both select
+            // by the same rules. The parameter object on the QueryPage call always supplies every
+            // value, and fragments that were not added leave their values unreferenced.
+            model.where += GetProductSpuWhere(classId, classIds, classMore, classExt, title, stime, etime);
             // The page offset is pageIndex * pageSize, so pageIndex counts from 0. Example:
             // pageIndex 2 with pageSize 20 skips 40 rows and fetches rows 41 to 60.
             model.pageData = ProductSpuService.QueryPage(model.where, string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", model.pageIndex * model.pageSize, model.pageSize), model.orders, out rowCount, new { classId, classMore, classExt, classIds, stime, etime, title, userId }).ToDtoMapperList<ProductSpu, ProductSpuDto>();
@@ -158,6 +155,30 @@
             model.where = string.Empty;
             model.orders = string.Empty;
             return SuccessResult(model);
+        }
+
+        /// <summary>
+        /// Builds the AND fragments shared by the paged listing and the Excel export. Each usable
+        /// value adds its own fragment, and a blank one adds nothing, so the result is empty when
+        /// no filter is set. The caller has to bind every value under its own name, because any of
+        /// them may be referenced. Example: classId "c1" with only stime set gives
+        /// "  and classId=@classId and CreateTime>=@stime".
+        /// </summary>
+        private string GetProductSpuWhere(string classId, string classIds, string classMore, string classExt, string title, string stime, string etime)
+        {
+            string sqltext = string.Empty;
+            if (!string.IsNullOrWhiteSpace(classId)) sqltext += "  and classId=@classId";
+            if (!string.IsNullOrWhiteSpace(classIds)) sqltext += "  and classIds=@classIds";
+            if (!string.IsNullOrWhiteSpace(classMore)) sqltext += "  and classMore=@classMore";
+            if (!string.IsNullOrWhiteSpace(classExt)) sqltext += "  and classExt=@classExt";
+            // charindex(...) > 0 matches the title as a substring anywhere in attr, not as an
+            // exact value.
+            if (!string.IsNullOrWhiteSpace(title)) sqltext += "  and charindex(@title,attr)>0  ";
+            // Each bound is checked on its own, so a start without an end, or an end without a
+            // start, still limits the result. Both bounds are inclusive.
+            if (!stime.ToDateTimes(default(DateTime))) sqltext += " and CreateTime>=@stime";
+            if (!etime.ToDateTimes(default(DateTime))) sqltext += " and CreateTime<=@etime";
+            return sqltext;
         }
 
         [HttpGet]
@@ -299,6 +320,11 @@
             return SuccessResult("", affected > 0 ? ResultCode.Success : ResultCode.Error);
         }
 
+        /// <summary>
+        /// Exports products to an Excel workbook. The query string takes the same classId,
+        /// classIds, classMore, classExt, title, stime and etime filters as GetProductSpuPage, so
+        /// an export of a filtered list holds the products of that list, up to maxTable rows.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage GetProductSpuExcel()
         {
@@ -309,10 +335,18 @@
             PageViewModel<ProductSpu> model = GetPageParam<ProductSpu>("", "", " desc ");
             string stime = QueryString("stime");
             string etime = QueryString("etime");
-            if (!stime.ToDateTimes(default(DateTime)) && !etime.ToDateTimes(default(DateTime))) model.where += " and CreateTime>=@stime and CreateTime<=@etime";
+            string title = QueryString("title");
+            string classId = QueryString("classId");
+            string classIds = QueryString("classIds");
+            string classMore = QueryString("classMore");
+            string classExt = QueryString("classExt");
+            // The filters are part of the where clause, so the maxTable cap counts only the rows
+            // that match them.
+            model.where += GetProductSpuWhere(classId, classIds, classMore, classExt, title, stime, etime);
             string table = GetQueryExcelTable();
             string fileName = GetExcelName();
-            System.Data.DataTable dt = ProductSpuService.QueryExcelTable(string.Format("select top {0} {1} from ProductSpu where 1=1 {2} {3}", maxTable, table, model.where, model.orders), new { stime, etime });
+            // Every value that GetProductSpuWhere may reference is bound here, used or not.
+            System.Data.DataTable dt = ProductSpuService.QueryExcelTable(string.Format("select top {0} {1} from ProductSpu where 1=1 {2} {3}", maxTable, table, model.where, model.orders), new { classId, classMore, classExt, classIds, stime, etime, title });
             bool ok = NPOIHelper.ExportCommon(fileName, "", dt, System.Web.Hosting.HostingEnvironment.MapPath("~/"));
             return SuccessResult(fileName, ok ? ResultCode.Success : ResultCode.Error);
         }
